The rewarded-video flow in the offer wall menu can leave the player stuck or surprise them. A fetch that never answers keeps the spinner up forever, and a failure message stays visible on the next try. A prefetch that finishes while the popup is open starts a video nobody asked for, and a failed payout leaves an empty screen.

Play only videos the player requested. Try a failed load up to three times, give up after twenty seconds without an answer, and let the close button or back cancel. Return to the offer popup after a payout that is neither granted nor refused by a limit.

The video flow has no notion of where it is. OnPlayVideosClicked turns on the spinner, the animation and parentVideos, OnVideoFetched turns some of them off, and OnCloseVideoWatcher turns off others. Each method touches only the widgets its author had in mind, so the screen depends on which calls happened before. The first two problems I want to fix follow either from that or from an answer that the flow waits for without a limit.

The worst case is silence. When GetVideoPrefetchStatus returns false, OnPlayVideosClicked subscribes OnVideoFetched, calls PreFetchVideo and shows the spinner. Only OnVideoFetched moves things on from there, and the close button is activated only in its failure branch. If the ad layer never answers, the spinner turns indefinitely, and the code never offers a way out.

The second problem is leftover state. The failure branch enables lblFailedToLoadVideo and activates btnCloseVideoWatcher, but neither OnCloseVideoWatcher nor the next press of the video button turns them off. After one failed load, a second press therefore shows the spinner together with the message that the video failed to load.

The third problem is in Open, which subscribes OnVideoFetched as soon as the menu opens. A successful prefetch goes straight to DisplayVideo. If an earlier prefetch finishes while the player is still reading the popup, a video starts without a press, and it also skips the daily and unverified counts that OnPlayVideosClicked compares first. The subscription belongs to a load the player asked for, so I take it out of Open and add it only when such a load begins.

I want one small VideoStage enum with Hidden, Loading, Playing and Failed, and one method, ShowVideoStage, that sets every video widget from it. The alternative is to add the missing resets where they are needed, such as hiding the label in OnPlayVideosClicked. That cures the label but leaves the same trap for the next widget. With a single method, Loading always means spinner on, label off and close button on, whatever came before. Playing leaves parentVideos alone, because today a loaded video plays with that object still active while a prefetched one plays with it inactive.

For time limits I use Invoke and CancelInvoke by method name. A coroutine would also work, but a load can end in several ways: success, final failure, cancel, Close, or HideVideos. Stopping named invokes from any of these is simple, even from inside the invoked method. The cost is that Invoke follows scaled time, so a game that sets the time scale to zero behind this menu would also hold the timeout. Whether that happens still has to be checked.

A load works as follows. StartVideoLoad clears any previous load, resets the attempt count, subscribes, shows the Loading stage and then fetches. Showing the stage before the fetch matters: if PreFetchVideo answers synchronously, its result must not be overwritten by the spinner, which is what the present order would do. FetchVideo likewise schedules its timeout before it calls PreFetchVideo, so that an immediate answer can cancel it.

Take a press where the fetches answer false, false, true. Today the first false shows the failure label and the close button, and the load is over unless a later prefetch happens to succeed. With the new flow, the first false arrives with _videoLoadAttempts at 1, which is below 3, so another fetch is scheduled 2 seconds later. The second false arrives at 2 and does the same. The true then stops the load and plays the video. With false three times, the third arrives at 3, the comparison fails, and the Failed stage appears.

Now take a press that never gets an answer. Today the spinner stays for good. With the new flow, FailVideoLoad runs 20 seconds after the fetch, unsubscribes and shows the label with the close button. I do not retry after a timeout, because a second request on top of a pending one probably helps nobody and would triple the wait. If the video does arrive late, nothing plays by surprise, and GetVideoPrefetchStatus probably lets the next press use it at once.

Duplicate answers deserve care. OnVideoFetched stays subscribed during the 2-second pause, so a second failure event could arrive then. It cancels both timers before it decides anything, so the retry is rescheduled instead of doubled, and the count grows only when FetchVideo actually runs. A repeated press during Loading is ignored for a similar reason, since it would restart the attempts.

Cancelling is the other half of not being stuck. The close button is now active during Loading, and OnCloseVideoWatcher stops the load, hides the video widgets and brings back the offer popup. Back does the same in Loading and Failed and returns false, because the player is moving to the popup and not leaving the menu. In the other stages its result still depends on the three popup fields. OnCloseVideoWatcher keeps its signature, since the prefab's button is probably bound to it by name.

The payout step has its own dead end. OnVideoAwardError logs and forwards a non-null error and then does nothing, although the offer popup was closed before the video started. OnVideoAwardSuccess similarly has no branch for a status that is neither success nor a limit. Both now call ReturnToOfferPopup, which holds the code OnCloseVideoWatcher already uses to reactivate or rebuild the popup. The reply comes from the network, so the menu may be gone by then; the method returns early in that case, so that it does not queue a popup whose buttons point at a destroyed object. NetworkErrorHandler probably shows its own message, and how the two look together should be checked on a device.

Callers are not affected. StoreMenu creates this menu with false and Cost.Type.None, while others, such as AddTaskBubble, pass true and a currency; Create, Open and Close keep their signatures. Close now goes through StopVideoLoad, which removes the prefetch subscription as before and also cancels the timers.

Tests should pin the order of outcomes: two failures followed by a success play exactly one video, three failures show the label, and silence ends in the label after the timeout. They should also check that the label is off when a new load starts, that a prefetch success without a press never reaches DisplayVideo, that a success after cancelling is ignored, and that a payout error brings the offer popup back, including when the error is null.

@@ -2,9 +2,12 @@
  * Shows an offer prompt popup and runs the rewarded-video and offer-wall flows behind its buttons.
  * Create reuses a registered instance or loads the prefab and parents it under UiManager's
  * MenuRoot. Init then registers the menu, hides it, and builds one of three popup variants from
- * the insufficient-currency flag and the cost type. Open subscribes to AdManager's static events
- * and queues the popup, and Close unsubscribes and destroys the GameObject. Popup buttons call
- * back into this class by method name through EventDelegate. A finished video sends a payout
+ * the insufficient-currency flag and the cost type. Open subscribes to AdManager's video-complete
+ * and offer-wall events and queues the popup, and Close unsubscribes and destroys the GameObject.
+ * The prefetch event is subscribed only while a video the player asked for is loading. Such a load
+ * repeats failed fetches, gives up on a fetch that is never answered, and can be cancelled by the
+ * player. Popup buttons call back into this class by method name through EventDelegate. A finished
+ * video that earns a reward, or fails to, always leads to another popup. It sends a payout
  * request whose reply grants the award and resyncs the player's video counts, and closing the
  * offer-wall thank-you popup requests offer-wall payouts.
  */
@@ -50,6 +53,32 @@
 	/// the award request in OnVideoComplete.
 	/// </summary>
 	private GetVideoPayoutRequest.Type _rewardRequestType = GetVideoPayoutRequest.Type.None;
+
+	/// <summary>
+	/// What the video area is doing. ShowVideoStage is the only place that changes the stage, and
+	/// it sets every video widget to match.
+	/// </summary>
+	private enum VideoStage
+	{
+		Hidden,
+		Loading,
+		Playing,
+		Failed
+	}
+
+	/// <summary>
+	/// Limits for one press of the video button: how many fetches it may start, the seconds one
+	/// fetch may go unanswered, and the seconds between a failed fetch and the next one.
+	/// </summary>
+	private const int VIDEO_LOAD_MAX_ATTEMPTS = 3;
+	private const float VIDEO_LOAD_TIMEOUT = 20f;
+	private const float VIDEO_LOAD_RETRY_DELAY = 2f;
+
+	private VideoStage _videoStage = VideoStage.Hidden;
+	/// <summary>
+	/// Fetches started since the last StartVideoLoad, including the one in progress.
+	/// </summary>
+	private int _videoLoadAttempts = 0;
 
 
 	/// <summary>
@@ -206,10 +235,8 @@
 	public override bool Open()
 	{
 		base.Open(); // call base open to make sure all the logic it does is done
-		// Removing before adding keeps OnVideoFetched from being subscribed twice when a prefetch
-		// subscription from OnPlayVideosClicked is still in place.
-		AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
-		AdManager.adPrefetchVideoSuccess += OnVideoFetched;
+		// The prefetch event is left to StartVideoLoad. Subscribing here would play a video as soon
+		// as a background prefetch finished, without the player asking for it.
 		AdManager.adVideoComplete += OnVideoComplete;
 		AdManager.offerwallReturn += OnOfferWallReturn;
 		gameObject.SetActive(true);
@@ -226,7 +253,7 @@
 		base.Close(); // call base close to make sure all the logic it does is done
 		// Unsubscribing before destruction stops AdManager's static events from calling into a
 		// destroyed menu.
-		AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
+		StopVideoLoad();
 		AdManager.adVideoComplete -= OnVideoComplete;
 		AdManager.offerwallReturn -= OnOfferWallReturn;
 		// This is Unity's object destroy, not Menu.Destroy, so no MenuManager deregistration
@@ -316,12 +343,95 @@
 
 	private void HideVideos()
 	{
-		sprLoading.enabled = false;
-		parentVideos.SetActive(false);
+		StopVideoLoad();
+		ShowVideoStage(VideoStage.Hidden);
+	}
+
+	/// <summary>
+	/// Moves the video area to the given stage. Every widget is set on each call, so nothing from
+	/// an earlier load, such as the failure label, stays visible.
+	/// </summary>
+	private void ShowVideoStage(VideoStage argStage)
+	{
+		_videoStage = argStage;
+		sprLoading.enabled = argStage == VideoStage.Loading;
+		lblFailedToLoadVideo.enabled = argStage == VideoStage.Failed;
+		// The player can leave both while waiting and after a failure.
+		btnCloseVideoWatcher.gameObject.SetActive(argStage == VideoStage.Loading || argStage == VideoStage.Failed);
+		if(argStage == VideoStage.Loading)
+		{
+			loadingAnim.Play(true);
+		}
+		else
+		{
+			loadingAnim.enabled = false;
+		}
+		// Playing leaves the parent as it is: active behind a video that had to be loaded, and
+		// inactive behind one that was already prefetched.
+		if(argStage != VideoStage.Playing)
+		{
+			parentVideos.SetActive(argStage != VideoStage.Hidden);
+		}
+	}
+
+	/// <summary>
+	/// Starts loading a video that the player asked for. The load ends in OnVideoFetched,
+	/// FailVideoLoad or StopVideoLoad.
+	/// </summary>
+	private void StartVideoLoad()
+	{
+		StopVideoLoad();
+		_videoLoadAttempts = 0;
+		AdManager.adPrefetchVideoSuccess += OnVideoFetched;
+		// Shown before the fetch so that an immediate answer is not overwritten by the spinner.
+		ShowVideoStage(VideoStage.Loading);
+		FetchVideo();
+	}
+
+	/// <summary>
+	/// Starts one fetch of the current load. Retries reach this method by name through Invoke.
+	/// </summary>
+	private void FetchVideo()
+	{
+		++_videoLoadAttempts;
+		// Scheduled before the fetch so that an immediate answer can cancel it.
+		Invoke("FailVideoLoad", VIDEO_LOAD_TIMEOUT);
+		AdManager.Instance.PreFetchVideo();
+	}
+
+	/// <summary>
+	/// Gives up on the current load and shows the failure screen. Also runs by name through Invoke
+	/// when a fetch is not answered in time.
+	/// </summary>
+	private void FailVideoLoad()
+	{
+		StopVideoLoad();
+		ShowVideoStage(VideoStage.Failed);
+	}
+
+	/// <summary>
+	/// Ends the current load, if there is one, without changing what is on screen. A video that
+	/// arrives afterwards is not played.
+	/// </summary>
+	private void StopVideoLoad()
+	{
+		CancelVideoLoadTimers();
+		AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
+	}
+
+	private void CancelVideoLoadTimers()
+	{
+		CancelInvoke("FailVideoLoad");
+		CancelInvoke("FetchVideo");
 	}
 
 	public void OnPlayVideosClicked()
 	{
+		// A repeated press must not restart a load that is already running.
+		if(_videoStage == VideoStage.Loading)
+		{
+			return;
+		}
 		// Both counts must be below their game constants. For example, with a daily maximum of 5,
 		// a player at 5 videos gets the limit popup instead.
 		if(WELBEREXGameManager.Instance.Player.VideosWatchedToday < StaticDataManager.Instance.GameConstants.videoPayoutMaxDaily
@@ -339,20 +449,15 @@
 				_twoDecisionPopup.gameObject.SetActive(false);
 				gtSingleton<NotificationManager>.Instance.CloseNotification(_twoDecisionPopup);
 			}
-			// A video that is already prefetched plays at once. Otherwise the menu subscribes,
-			// starts a fetch and shows the spinner until OnVideoFetched runs.
+			// A video that is already prefetched plays at once. Otherwise a load starts and shows
+			// the spinner until a video arrives, the load fails or the player cancels it.
 			if(AdManager.Instance.GetVideoPrefetchStatus())
 			{
 				OnVideoFetched(true);
 			}
 			else
 			{
-				AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
-				AdManager.adPrefetchVideoSuccess += OnVideoFetched;
-				AdManager.Instance.PreFetchVideo();
-				sprLoading.enabled = true;
-				loadingAnim.Play(true);
-				parentVideos.SetActive(true);
+				StartVideoLoad();
 			}
 		}
 		else
@@ -415,6 +520,12 @@
 			_noButtonPopup = NoButtonPopup.Create(Localization.Get("LOC_UI_VIDEO_DAILY_LIMIT"), Localization.Get("LOC_UI_LOAD_VIDEO_FAIL"), CreateDelegate("OnCloseExceededVideosPopup"));
 			gtSingleton<NotificationManager>.Instance.QueueNotification(_noButtonPopup, true);
 		}
+		else
+		{
+			// Any other status grants nothing and has no popup of its own, so the player goes back
+			// to the offers instead of an empty screen.
+			ReturnToOfferPopup();
+		}
 		// The counts are synced from the reply for every status, so the gate in
 		// OnPlayVideosClicked uses the server's values.
 		WELBEREXGameManager.Instance.Player.VideosWatchedToday = argReply.videosWatchedToday;
@@ -434,12 +545,15 @@
 
 	private void OnVideoAwardError(Error argError)
 	{
-		// A null error is ignored and nothing is logged.
+		// A null error is neither logged nor handled, but the player still gets the popup back.
 		if (argError != null)
 		{
 			gtLogger.LogError("Failed to give player video award : " + argError.message);
 			NetworkErrorHandler.Instance.HandleError(argError);
 		}
+		// The offer popup was closed before the video played, so without this nothing would be
+		// left on screen.
+		ReturnToOfferPopup();
 	}
 
 	public void OnSeeOffersClicked()
@@ -464,13 +578,15 @@
 
 	private void OnVideoFetched(bool argIsSuccess)
 	{
+		// An answer settles the running fetch, so its timeout must not fire any more. A retry that
+		// is already scheduled is dropped too, so a repeated failure cannot start two fetches.
+		CancelVideoLoadTimers();
 		if(argIsSuccess)
 		{
 			// Unsubscribing here stops the prefetch that OnVideoComplete starts from auto-playing
 			// another video when it succeeds.
-			loadingAnim.enabled = false;
-			sprLoading.enabled = false;
-			AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
+			StopVideoLoad();
+			ShowVideoStage(VideoStage.Playing);
 			AdManager.Instance.DisplayVideo();
 			WELBEREXGameManager.Instance.LogAdEvent("AD_DISPLAY", "Fyber", "Video", string.Empty);
 		}
@@ -478,10 +594,16 @@
 		{
 			// On failure, the close button and the failure label are shown, and the user leaves
 			// through OnCloseVideoWatcher.
-			btnCloseVideoWatcher.gameObject.SetActive(true);
-			loadingAnim.enabled = false;
-			sprLoading.enabled = false;
-			lblFailedToLoadVideo.enabled = true;
+			// That happens only after the last allowed attempt. Earlier failures keep the spinner
+			// up and lead to another fetch after a short delay.
+			if(_videoLoadAttempts < VIDEO_LOAD_MAX_ATTEMPTS)
+			{
+				Invoke("FetchVideo", VIDEO_LOAD_RETRY_DELAY);
+			}
+			else
+			{
+				FailVideoLoad();
+			}
 		}
 	}
 
@@ -513,16 +635,31 @@
 
 	#region Video Awarding %
 	/// <summary>
-	/// OnVideoComplete passes false because OnVideoFetched has already unsubscribed itself once a
-	/// video played.
+	/// Leaves the loading or failure screen, cancelling a load that is still running, and goes
+	/// back to the offer popup. OnVideoComplete passes false because HideVideos has already
+	/// stopped the load by then.
 	/// </summary>
 	public void OnCloseVideoWatcher(bool argRemoveCallback = true)
 	{
 		if(argRemoveCallback)
 		{
-			AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
-		}
-		parentVideos.SetActive(false);
+			StopVideoLoad();
+		}
+		ShowVideoStage(VideoStage.Hidden);
+		ReturnToOfferPopup();
+	}
+
+	/// <summary>
+	/// Puts the offer popup back on screen after the video flow ended without an award.
+	/// </summary>
+	private void ReturnToOfferPopup()
+	{
+		// A payout reply can arrive after the menu was closed and destroyed. A popup queued then
+		// would have buttons that lead nowhere.
+		if(!this)
+		{
+			return;
+		}
 		// An existing popup is shown again and forced open through its Animator. Otherwise a new
 		// popup is built from the current flags and queued.
 		if(_twoDecisionPopup != null)
@@ -539,7 +676,6 @@
 				gtSingleton<NotificationManager>.Instance.QueueNotification(_twoDecisionPopup, true);
 			}
 		}
-		loadingAnim.enabled = false;
 	}
 	#endregion
 	private System.Collections.IEnumerator Wait()
@@ -614,8 +750,15 @@
 
 	public override bool Back()
 	{
-		// Returns true only when all three popup fields are null. Unlike the base Back, it never
-		// invokes the back button.
+		// On the loading and failure screens, back does the same as their close button. The player
+		// moves to the offer popup, so the menu itself is not ready to be left.
+		if(_videoStage == VideoStage.Loading || _videoStage == VideoStage.Failed)
+		{
+			OnCloseVideoWatcher();
+			return false;
+		}
+		// Otherwise returns true only when all three popup fields are null. Unlike the base Back,
+		// it never invokes the back button.
 		return _noButtonPopup == null && _twoDecisionPopup == null && _awardVideoPopup == null;
 	}
 
